For a given database, the environment repository can say which design documents exist, but not what they contain. An installation check can therefore see that a design document is present and still miss that it lacks a view the application depends on. Add a read-only query, GetDesignDocViews, that takes the existing design documents request and returns, for each design document id, the names of the views it defines. Design documents without views should still appear, with no names, and shared library code must not be reported as a view. The existing id listing must keep its results.

The design documents handler sends an _all_docs request bounded by "_design/" and "_design0", deserializes the rows with a template that holds only id, and returns those ids as an array. That answers whether a design document is there. It says nothing about its content, and a design document can exist while an expected view is missing from it, for example after a partial upgrade. Anyone checking an environment would have to go around this class to find that out.

The information is one query parameter away. CouchDB's _all_docs accepts include_docs=true, which adds a doc object to every row, and a design document keeps its views in an object under views, keyed by view name. So one request over the same key range is enough, and I don't need a follow-up request per id. The cost is a larger response, since it carries the full source of every design document. That is a good reason to leave the id listing as it is and not make it fetch documents it would discard.

The obvious alternative is another IQueryHandler entry on the class, taking the same request model with a different result type. Two Handle methods that differ only in return type can't both be public, so one would have to be an explicit interface implementation. I also don't know whether the interface ties a request type to a single result type, and that would need checking first. A separately named public method, GetDesignDocViews, avoids both questions. The price is that code holding only one of the handler interfaces can't reach it and needs the concrete class, which I accept for now.

Both requests must cover exactly the same ids, otherwise the two answers could disagree about which design documents exist. The range string and the comment explaining why '0' closes it currently live inside the handler. I move both to a class-level constant and have the new method append &include_docs=true to it. The handler then sends the same path as before, character for character, so its results don't change.

Take a database with two design documents. _design/guard has only a validate_doc_update function, and _design/orders has a views object with by_date, which has a map, and lib, which holds a module called util. The present handler returns _design/guard and _design/orders and nothing more, and it still does so afterwards. The new method returns a dictionary in which _design/guard maps to an empty array and _design/orders maps to an array holding just by_date.

The guard document is the first edge case. It has no views field, so the template's views member comes back null and has to be treated as an empty set. I keep such a document in the result instead of dropping it, because a missing key should mean that the design document doesn't exist, while an empty array should mean that it exists without views. A check that compares against an expected list needs to tell those two apart.

The lib entry is the second. CouchDB lets a design document place CommonJS modules under views.lib for map functions to require, so listing every key under views would report a view that can't be queried. What makes an entry a view is its map member, so I filter on that and not on the name lib. To do so I read each entry as a dictionary of strings to objects, which also copes with index definitions where map is an object and not source text. The one shape this gets wrong is a library that itself has a module named map; I consider that rare enough to leave.

Failures follow the design documents handler. A null request throws ArgumentNullException with the same parameter name, and an exception from the context call passes straight through, including the one for a database that doesn't exist. Returning an empty dictionary there would look like a database without design documents, which is a different condition. Ids are unique within a database, so building the dictionary can't hit a duplicate key.

The comment at the top of the file needs attention too, because it counts three queries and lists them; with a fourth it would be wrong. I also put a short summary on the id handler that points to the richer query, since both take the same request model and a reader will want to know which one to pick.

Tests can use a fake context that returns canned JSON. They should pin that the id handler still requests the bare range and returns the same ids, that the new method requests that range followed by &include_docs=true, and that the guard and orders example gives the dictionary described above. Two further cases are worth having: an empty rows array giving an empty dictionary, and an exception from the context reaching the caller.

@@ -1,9 +1,9 @@
 /*
- * Answers three read-only queries against CouchDB through the shared context: whether the server
- * responds, whether a named database exists and is compacting, and which design documents a
- * database holds. Each handler blocks on the async context call. It then reads only the JSON
- * fields it needs through anonymous-type deserialization, so every other field in the response is
- * ignored.
+ * Answers four read-only queries against CouchDB through the shared context: whether the server
+ * responds, whether a named database exists and is compacting, which design documents a database
+ * holds, and which views each of them defines. Each method blocks on the async context call. It
+ * then reads only the JSON fields it needs through anonymous-type deserialization, so every other
+ * field in the response is ignored.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +19,10 @@
         Core.Domain.Interfaces.Queries.IQueryHandler<EnvironmentDataBaseInfoRequestModel, EnvironmentDataBaseInfoModel>,
         Core.Domain.Interfaces.Queries.IQueryHandler<EnvironmentDataBaseDesignDocsRequestModel, IEnumerable<string>>
     {
+        // Key range covering every id that starts with "_design/": '0' sorts right after '/',
+        // so "_design0" bounds the range just past those ids.
+        private const string DesignDocsPath = "_all_docs?startkey=\"_design/\"&endkey=\"_design0\"";
+
         private readonly ICouchDBContext _couchDBContext;
 
         public EnvironmentRepository(ICouchDBContext couchDBContext)
@@ -83,18 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the design document ids only; <see cref="GetDesignDocViews"/> also reports the
+        /// views that each of them defines.
+        /// </summary>
         public IEnumerable<string> Handle(EnvironmentDataBaseDesignDocsRequestModel query)
         {
             if (query == null)
             {
                 throw new ArgumentNullException(nameof(query));
             }
-            // Key range covering every id that starts with "_design/": '0' sorts right after '/',
-            // so "_design0" bounds the range just past those ids.
-            string path = "_all_docs?startkey=\"_design/\"&endkey=\"_design0\"";
 
             string jsonResult = _couchDBContext
-                .GetAsync(query.Database, path)
+                .GetAsync(query.Database, DesignDocsPath)
                 .GetAwaiter()
                 .GetResult();
 
@@ -103,5 +108,45 @@
 
             return dataBaseInfo.rows.Select(r => r.id).ToArray();
         }
+
+        /// <summary>
+        /// Maps the id of every design document in the database to the names of the views it
+        /// defines. A design document without views is kept, with an empty array of names.
+        /// </summary>
+        public IDictionary<string, string[]> GetDesignDocViews(
+            EnvironmentDataBaseDesignDocsRequestModel query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            string jsonResult = _couchDBContext
+                .GetAsync(query.Database, DesignDocsPath + "&include_docs=true")
+                .GetAwaiter()
+                .GetResult();
+
+            var defineAnonymousType = new
+            {
+                rows = new[]
+                {
+                    new
+                    {
+                        id = string.Empty,
+                        doc = new { views = default(Dictionary<string, Dictionary<string, object>>) }
+                    }
+                }
+            };
+            var designDocs = JsonConvert.DeserializeAnonymousType(jsonResult, defineAnonymousType);
+
+            // The views field is absent when a document holds only other functions, such as
+            // validation. An entry without a map is not a view: "lib" holds shared modules.
+            return designDocs.rows.ToDictionary(
+                r => r.id,
+                r => (r.doc.views ?? new Dictionary<string, Dictionary<string, object>>())
+                    .Where(v => v.Value.ContainsKey("map"))
+                    .Select(v => v.Key)
+                    .ToArray());
+        }
     }
 }
